The find results panel lets the user read results and double-click them, but offers nothing on right-click. To paste a result into a note or a review, the user has to select text by hand and know the keyboard shortcut, and there is no quick way to take one whole result or the full list.

Please add a right-click menu to the results text that copies the current selection, the line that was clicked, or all results. Entries with nothing to copy should be greyed out. Plain English captions are fine for now. Double-clicking must keep working as it does today.

The panel is a single read-only, non-wrapping rich text box, filled with text and docked. A double-click goes to findResults_MouseDoubleClick, and that is the only mouse action the header comment describes. In jbInit the box gets its selection settings and goes straight into Controls, with no context menu assigned. A Windows Forms RichTextBox does not bring a menu of its own, unlike the plain TextBox, so a right-click here shows nothing. Copying is possible only by making a selection and pressing a keyboard shortcut such as Ctrl+C.

That is awkward for this panel in particular, because its text is a list in which each line is meant to be one hit. The useful units are one hit and the whole list, and neither has a direct command. I want three entries: the selection, the clicked line, and everything. The selection entry can simply call rtb.Copy(), which does what the shortcut does. The other two need their own text, and I take that from the box itself.

I could build the copied text from items instead, since FindResult carries Context, Line and Column. I decide against it. Elsewhere in the program the panel combines the editor panel's VisName with a trimmed line of source to describe a hit, so rebuilding from items would repeat that formatting and could drift from what the user sees. Copying what the box displays is the more honest meaning of the command, and it leaves the list alone.

For the clicked line, I work out the position when the menu opens. I convert Control.MousePosition to box coordinates, ask for the nearest character, and turn that into a line number used to index rtb.Lines. This relies on the box not wrapping: with wrapping on, GetLineFromCharIndex would count display lines while Lines counts real ones. The text is stored in resultsMenuLine at that moment, because by the time an entry is clicked the pointer is over the menu and no longer over the result.

The menu can also be opened from the keyboard, when the pointer may be anywhere. If the pointer is outside the client rectangle I fall back to SelectionStart, so the line with the caret is used. If the pointer happens to rest over the box during a keyboard opening, the line under it wins. Tracking the right button separately would settle that case, but it adds state that could go stale, and I think the simpler rule is enough.

Take a box whose text is two lines, "first" and "second". Today a right-click on the second line does nothing at all. With the menu, the character index falls on line 1, so resultsMenuLine becomes "second" and Copy Line puts exactly that on the clipboard. Copy All needs a little care, because a rich text box separates lines in Text with a bare line feed, which some programs paste as one long line. Joining rtb.Lines with Environment.NewLine gives "first", a Windows line break, then "second".

Now take an empty box. Lines has length 0 and the computed line is 0, so the bounds check yields an empty string. SelectionLength and TextLength are 0 as well, and all three entries are disabled. This matters beyond looks: Clipboard.SetText throws when given an empty string, so the enabled states are what keep those two handlers from being called with nothing. A blank line between results disables only Copy Line. SetText can still fail if another program holds the clipboard open; I leave that exception to whatever handling the application has, rather than swallowing it so that the user believes the copy worked.

The captions are literals. The panel takes its icon from Resources, so its texts probably belong in resources too, but new keys would need entries outside this class, and a key without an entry would show something wrong in the menu. Plain English is acceptable for now. The imports grow by System, for EventHandler and Environment, and System.ComponentModel, for the Opening event's types. The header comment should mention the menu as well.

The double-click path needs no attention: the menu is attached through the box's ContextMenuStrip property, and neither the box's text nor items is written by any of the new handlers. A test should pin down the enabled states for an empty box and for text without a selection, the line chosen for a point on the second of two lines, and the line breaks in the full copy. A manual check should confirm that opening a hit still activates its editor and selects the match.

@@ -1,8 +1,11 @@
 /*
  * Builds a docked "find results" panel that shows text in a read-only, non-wrapping rich text box
  * and sends double-clicks to findResults_MouseDoubleClick. FindResult holds an editor panel, line,
- * column, length and context text, and items holds a list of them.
+ * column, length and context text, and items holds a list of them. A right-click menu copies the
+ * selection, the clicked line or all of the text to the clipboard.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using com.bravoro.zendetro.controls.element;
@@ -19,6 +22,9 @@
     {
         #region widgets
         RichTextBox rtb;
+        ToolStripMenuItem resultsCopyItem;
+        ToolStripMenuItem resultsCopyLineItem;
+        ToolStripMenuItem resultsCopyAllItem;
         #endregion
         List<FindResult> items;
         /// <summary>
@@ -44,6 +50,7 @@
             // Keeps the highlighted selection visible after the box loses focus.
             this.rtb.HideSelection = false;
             this.rtb.AutoWordSelection = false;
+            this.rtb.ContextMenuStrip = createResultsMenu();
             this.Controls.Add(this.rtb);
 
             Icon = Resources.getIcon("resources.builder.icons.Find.ico");
@@ -55,6 +62,51 @@
             UserLinkingEnabled = false;
             LinkingEnabled = false;
             this.EnableAdvancedTitleBar();
+        }
+
+        // Text of the line the menu was opened on; the pointer has moved by the time an item is clicked.
+        private string resultsMenuLine = "";
+
+        private ContextMenuStrip createResultsMenu()
+        {
+            this.resultsCopyItem = new ToolStripMenuItem("Copy", null, new EventHandler(resultsCopy_Click));
+            this.resultsCopyLineItem = new ToolStripMenuItem("Copy Line", null, new EventHandler(resultsCopyLine_Click));
+            this.resultsCopyAllItem = new ToolStripMenuItem("Copy All", null, new EventHandler(resultsCopyAll_Click));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.resultsCopyItem);
+            menu.Items.Add(this.resultsCopyLineItem);
+            menu.Items.Add(this.resultsCopyAllItem);
+            menu.Opening += new CancelEventHandler(resultsMenu_Opening);
+            return menu;
+        }
+
+        private void resultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Opened from the keyboard the pointer may be elsewhere, so use the caret line then.
+            Point point = this.rtb.PointToClient(Control.MousePosition);
+            int index = this.rtb.ClientRectangle.Contains(point)
+                ? this.rtb.GetCharIndexFromPosition(point) : this.rtb.SelectionStart;
+            int line = this.rtb.GetLineFromCharIndex(index);
+            string[] lines = this.rtb.Lines;
+            this.resultsMenuLine = line < lines.Length ? lines[line] : "";
+            this.resultsCopyItem.Enabled = this.rtb.SelectionLength > 0;
+            this.resultsCopyLineItem.Enabled = this.resultsMenuLine.Length > 0;
+            this.resultsCopyAllItem.Enabled = this.rtb.TextLength > 0;
+        }
+
+        private void resultsCopy_Click(object sender, EventArgs e)
+        {
+            this.rtb.Copy();
+        }
+
+        private void resultsCopyLine_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.resultsMenuLine);
+        }
+
+        private void resultsCopyAll_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, this.rtb.Lines));
         }
 
         /// <summary>
